When no child path is given, the chart finds a header's children only in generic list properties. A node type exposing its children as an array or as its own collection class shows as a leaf. Detect those too, without changing which property wins where detection already works.

GetChildItemsProperty falls back on guessing when neither a hierarchical template nor ChildItemsPath settles the matter. Its summary gives the rule for the guess: a generic enumerable property whose single type argument equals the header's exact type. An array is not a generic type, and neither is a class such as NodeCollection derived from List<Node>, so both miss the rule and the method reaches its final return null. The node then gets no children from its header, and nothing tells the user why.

I want the guess to ask what a property's type enumerates, not how the type is spelled. Checking its interfaces for IEnumerable of the header type covers arrays, derived collections and generic classes with more than one argument. Array.IndexOf over GetInterfaces keeps the comparison exact. IsAssignableFrom would be shorter, but covariance would let a Manager[] match an Employee header, which is looser than the existing rule. I also keep this as a second pass after the present search instead of widening that search's test. A class that declares Node[] Peers before List<Node> Children resolves to Children today, and a single widened pass would switch it to Peers.

For a Node header whose only candidate is Node[] Children, the method returns null now and returns the Children property afterwards. For a header with both Peers and Children as above, it returns Children in both cases. Indexers and write-only properties need care, because the caller probably reads the value with no index arguments and would throw. The new check skips them, so such a type still ends at null.

The visible consequence is that a header once drawn as a leaf can now grow children, including from an array that means something else, such as peers. Setting ChildItemsPath comes earlier in the lookup order and remains the way to choose explicitly. Tests should pin the array, the derived collection, the mixed Peers and Children case, an array of a derived type staying unmatched, and an indexer returning Node[] being ignored.

@@ -638,9 +638,20 @@
         }
 
         /// <summary>
+        /// True for a readable, non-indexed property whose type enumerates exactly the given item
+        /// type, such as an array or a class derived from a generic list.
+        /// </summary>
+        static bool IsCollectionOf(PropertyInfo pi, Type itemType)
+        {
+            Type listType = typeof(IEnumerable<>).MakeGenericType(itemType);
+            return pi.CanRead && pi.GetIndexParameters().Length == 0
+                && Array.IndexOf(pi.PropertyType.GetInterfaces(), listType) >= 0;
+        }
+
+        /// <summary>
         /// Order of lookup: a hierarchical template's ItemsSource binding path, then
         /// ChildItemsPath, then the first generic enumerable property whose single type argument
-        /// equals the header's exact type.
+        /// equals the header's exact type, then the first array or other collection of that type.
         /// </summary>
         PropertyInfo GetChildItemsProperty()
         {
@@ -692,6 +703,15 @@
                         }
                     }
                 }
+
+                // no generic list, so accept an array or a collection class of our header type
+                foreach (PropertyInfo pi in Header.GetType().GetProperties())
+                {
+                    if (IsCollectionOf(pi, Header.GetType()))
+                    {
+                        return pi;
+                    }
+                }
             }
 
             // not found
